When the embedded XML document that a deployment asks for is not in the assembly, the import carries on with no stream, and nothing at that point says which document is absent. Deployment should stop before any import begins, raising the standard missing-resource exception with the requested name, the assembly and the resources that are embedded. Deployments whose document is present must behave as they do now.

`_ImportXMLData` passes the result of `GetManifestResourceStream(xmlFileName)` straight into `new StreamExWrapper(...)`. The .NET method does not throw when the name is unknown; it returns null. The present code never looks at that result, so a missing document turns into a wrapper built around null. What happens next depends on `StreamExWrapper` and the importer: probably a null-related exception that does not mention the document, though that still has to be checked. Either way, the one place that knows the requested name says nothing about it.

This matters because the name is a hand-written string. `Deploy` asks for `Dravodor.JalmeZo.ExternalModules.BusinessLogic.Advertising.categories.xml`, which has to match the assembly's manifest exactly, including case. A changed root namespace, a moved folder or a file that is no longer marked as an embedded resource still compiles, and the mistake only shows when deployment runs. I therefore want the error to list the names that are embedded, since a wrong prefix is obvious once both spellings stand side by side.

I open the stream in a small helper and check it there, before `StreamExWrapper` receives it. Checking inside the `using` body would be too late if the wrapper's constructor rejects null. Returning quietly on a missing document would be worse, because `Deploy` would then go on as if the categories had been imported. `MissingManifestResourceException` describes the condition precisely. I write it with its full namespace, because importing `System.Resources` could make the unqualified `ResourceManager` ambiguous with the type that this code already uses.

With the name above present in the manifest, the present lines wrap the stream and go on to create the `ResourceManager`; the new lines wrap the same stream and do the same. If the manifest instead holds only `Advertising.categories.xml`, the present lines call `new StreamExWrapper(null)`. The new lines throw before that, and the message contains the full requested name, the assembly's name and `Advertising.categories.xml` as an embedded resource. If the assembly has no embedded resources at all, the list reads `none`. A null `xmlFileName` still fails inside `GetManifestResourceStream` with its own argument exception, so I add nothing for it.

The exception leaves nothing to clean up: no stream has been opened, and the `ResourceManager` is only created inside the `using` block. The summary on `_ImportXMLData` should state the new failure. The change covers only the XML document and makes no check on `resourcesFileName`, because how a missing string table is handled depends on that `ResourceManager` type. A test should pin down that an unknown document name raises the exception with that name in its message and that no import is started, and that a present document still reaches the importer.

@@ -30,11 +30,12 @@
         /// <summary>
         /// A null resourcesFileName imports without localization. Otherwise the ResourceManager
         /// made here is cleared in finally even if Import throws, and the using block closes the
-        /// resource stream.
+        /// resource stream. An xmlFileName that is not embedded in this assembly throws
+        /// MissingManifestResourceException before anything is imported.
         /// </summary>
         void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
         {
-            using (var st = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
+            using (var st = new StreamExWrapper(_OpenEmbeddedDocument(xmlFileName)))
             {
                 ResourceManager res = (resourcesFileName == null) ? null
                     : new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly());
@@ -55,6 +56,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens an XML document embedded in this assembly. GetManifestResourceStream returns null
+        /// for an unknown name, and the names are case-sensitive, so the error lists the names that
+        /// are embedded. A wrong prefix or a file left out of the build is then easy to spot.
+        /// </summary>
+        System.IO.Stream _OpenEmbeddedDocument(string xmlFileName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            System.IO.Stream stream = assembly.GetManifestResourceStream(xmlFileName);
+            if (stream == null)
+            {
+                string[] names = assembly.GetManifestResourceNames();
+                // Fully qualified: a using of System.Resources could make ResourceManager ambiguous.
+                throw new System.Resources.MissingManifestResourceException(string.Format(
+                    "Embedded document \"{0}\" was not found in assembly \"{1}\". Embedded resources: {2}.",
+                    xmlFileName,
+                    assembly.GetName().Name,
+                    (names.Length == 0) ? "none" : string.Join(", ", names)));
+            }
+            return stream;
+        }
         public void Deploy()
         {
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Advertising.categories.xml",
